Code that waits for a programming run to end has to subscribe separately to the finished, cancelled and failed notifications, and to unsubscribe from each again. Forgetting one leaves it waiting forever. Allow all three to be subscribed together and dropped together, without changing the existing methods.

Each notification has its own delegate field with its own Add and Remove methods. A run that ends reports through one of three of them: finished, cancelled or failed. Anyone who only cares that the run is over needs three subscribe calls and later three matching unsubscribe calls, and nothing ties those calls together. If the cancelled one is forgotten, nothing fails at compile time; a cancelled run simply never reaches that caller. CacheEvents is registered as a single instance behind IClientEvents, so a forgotten unsubscribe probably also keeps the subscriber alive for as long as the container.

I add one method that takes the three handlers and one that takes them back, each calling the existing single-notification methods. Writing the compare-and-swap loop out again for three fields would only duplicate code that already works. One shared handler for all three is not practical either: failure is an EventHandler<ProgrammingException>, while the other two are plain EventHandler, and folding them together would lose the exception. Three parameters keep each type as it is and make an omission a deliberate null.

Take handlers F, C and X with no subscribers yet. Today, subscribing F to finished and X to failed leaves cancellation with nobody listening. With AddProgrammingOutcome(F, C, X), each of the three gets its handler in one call, and RemoveProgrammingOutcome(F, C, X) takes them off again. With AddProgrammingOutcome(F, null, X), the cancelled list stays as it is, because combining a delegate list with null returns the list unchanged; removing null behaves the same way.

The three steps are separate exchanges, so the group is not atomic: a run that ends between two of them can be missed. The comment therefore tells callers to subscribe before the run starts. The header says every Add and Remove method runs the loop on its field, which stops being true, so I reword it. Callers that hold IClientEvents will need the pair on that interface as well, which is a separate step. A test should pin that each handler fires only for its own outcome, that a null argument leaves that list alone, and that removal silences all three.

@@ -1,7 +1,8 @@
 /*
  * Lets callers subscribe and unsubscribe handlers for key programming, progress, device
  * information, command failure and device status notifications without taking a lock. Each
- * notification has its own delegate field, and every Add and Remove method runs the same
+ * notification has its own delegate field. The two ProgrammingOutcome methods call the methods for
+ * three of these fields in turn; each other Add or Remove method owns one field and runs the same
  * compare-and-swap loop on that field: read it, build a new combined or reduced delegate, and
  * publish it only if the field has not changed in the meantime. Subscribers on different threads
  * never block each other. A thread that loses a race rebuilds its delegate from the value the
@@ -201,6 +202,29 @@
     }
 
     /// <summary>
+    /// Subscribes to the finished, cancelled and failed notifications together. A null handler skips
+    /// that notification. The three steps are not atomic, so subscribe before the run starts.
+    /// </summary>
+    public void AddProgrammingOutcome(
+        EventHandler finished, EventHandler cancelled, EventHandler<ProgrammingException> failed)
+    {
+        AddKeyProgrammingFinished(finished);
+        AddProgrammingCancelled(cancelled);
+        AddProgrammingFailed(failed);
+    }
+
+    /// <summary>
+    /// Unsubscribes handlers that were passed to AddProgrammingOutcome.
+    /// </summary>
+    public void RemoveProgrammingOutcome(
+        EventHandler finished, EventHandler cancelled, EventHandler<ProgrammingException> failed)
+    {
+        RemoveKeyProgrammingFinished(finished);
+        RemoveProgrammingCancelled(cancelled);
+        RemoveProgrammingFailed(failed);
+    }
+
+    /// <summary>
     /// Subscribes handlers that receive a LogLevel with each progress report.
     /// </summary>
     public void AddProgressReported(EventHandler<LogLevel> handler)
